Make the answers to job-based clone split stop and status requests usable per job. Today a caller who passes several JobIds gets results that name no job and come back in no dependable order, so a failed or unfinished split cannot be traced to its job. Job-based status also leaves out the block progress and the localized "not a clone" text that resource-based status gives. Each such result should carry its job id in ResourceName, results should follow the order of the request, and job status should report the same details as resource status.

When a stop or status request carries JobIds, the code takes a separate path that skips the volume lookup and sends each id to the provider in parallel. Each iteration creates a result, gives it an empty message and pushes it onto resultsJobList, a ConcurrentStack that ToArray later turns into the response. Nothing on that path writes the job id into the result. The resource path for status does set ResourceName, from the volume name, whereas callers who work with job ids get only anonymous entries.

Order does not help them either. The pushes come from parallel iterations, and a stack hands back the newest entry first, so the array reflects how the threads happened to interleave. Suppose a stop request names jobs 11, 12 and 13 and only 12 fails. Today the response holds three entries, one with Stopped false, and nothing says that it belongs to 12. With the new lines the entries are 11, 12, 13 in that order, each id stands in ResourceName, and the second entry is the one with Stopped false.

Status has a second gap. The job path copies only splitStatusResponse.Result into the entry, while the resource path calls FillStatusResult, whose comment there says that it picks up BlocksDone and the text for a volume that is not a clone. If the provider answers a job query with a block count of 4096, the present job path never looks at it and BlocksDone keeps its initial value. Going through the same method, the entry reports 4096. The job path already holds a VolumeSplitStatusResponse, which is exactly what that method takes, so I need no second way of reading it.

For the identifier I use ResourceName. Both result types already have it, and a caller who shows results by that name gets something meaningful without a contract change. A dedicated job field would be cleaner, but I have no sign that the stop and status result types offer one, and adding it would reach into the contracts. The cost is that ResourceName means a volume on one path and a job on the other, so the summaries of both methods have to say so. The caller chose the path by sending JobIds and therefore knows which meaning applies.

I convert the id with Convert.ToString, because these lines do not state the element type of JobId. It accepts a string as it is, formats other values, and does not throw on a null element as a direct ToString call would. That matters because the label should never be the reason a stop request fails before it reaches the provider.

For the order I replace the stack on these two paths with an array that has one slot per requested job, and use the Parallel.ForEach overload that also passes the element's index. Each iteration writes only its own slot, so no locking is needed, and the loop finishes before the array is read. Sorting the stack afterwards by id would not do: it would give sorted order, not request order. Running the jobs one after another would keep the order too, but would give up the parallel calls for no good reason.

The two loops differ in how they treat failure, and I keep that difference. The stop loop never calls Stop, so every slot is filled and the array can go straight into the response. The status loop does call Stop after a failure, and an iteration that sees the stop returns before it creates a result. Its slot then stays null, and iterations that never begin leave null as well. I filter those out, so callers still get only entries for jobs that ran, as they do now, and no null reaches them.

The shortened status answer is where the label pays off most. If jobs 21, 22 and 23 are queried and 22 fails before 23 begins, the response may hold just 21 and 22, and the ids make clear that 23 was not asked about. An id given twice still produces two entries, both with the same name, in the places where the caller put them.

One visible effect goes beyond the additions: a job status whose provider message says that the volume is not a clone now carries the localized text. Because response.Message is taken from the entry after it is filled, the overall message changes with it when that status is an error. This matches what resource-based status does, and the task asks for it. The service provider class creates VolumeSplitManager without arguments and holds it as SDCloneSplit_v10, and neither of those is affected.

A test should use a provider stub that answers the first job more slowly than the later ones, then check that stop results match the request in order, that ResourceName equals each id, and that only the failing job has Stopped false. For status it should check BlocksDone and the localized text on a job request, and that a failure partway leaves no null entries. Whether the real provider fills in a block count for job queries still has to be checked; where it does not, I expect BlocksDone to stay as it is now.

@@ -311,7 +311,9 @@
 
         /// <summary>
         /// Stops splits by JobId or by resource. OverallStopStatus and each Stopped flag report
-        /// success, and response.Message carries a failing item's message. There is no catch here,
+        /// success, and response.Message carries a failing item's message. Results of a JobId
+        /// request carry the job id in ResourceName and follow the order of the request; results of
+        /// a resource request carry the volume name there. There is no catch here,
         /// so exceptions propagate to the caller after the finally block logs.
         /// </summary>
         public SDCloneSplitStopResponse SDCloneSplitStop(SDCloneSplitStopRequest request)
@@ -347,15 +349,19 @@
                 // validation pass.
                 if (request.JobId != null && request.JobId.Count() > 0)
                 {
-                    ConcurrentStack<SplitStopResult> resultsJobList = new ConcurrentStack<SplitStopResult>();
+                    // One slot per requested job. Each iteration writes only its own slot, so the
+                    // results follow the order of request.JobId however the calls interleave.
+                    SplitStopResult[] jobResults = new SplitStopResult[request.JobId.Count()];
                     // This loop never calls Stop, so a stop is attempted for every job even after
-                    // one fails.
-                    Parallel.ForEach(request.JobId, (jobid, loopState) =>
+                    // one fails, and every slot gets filled.
+                    Parallel.ForEach(request.JobId, (jobid, loopState, jobIndex) =>
                     {
                         SplitStopResult singleResult = new SplitStopResult();
                         singleResult.Message = new SDMessage();
+                        // No volume name is known here, so the job id identifies the result.
+                        singleResult.ResourceName = Convert.ToString(jobid);
                         singleResult.Stopped = true;
-                        resultsJobList.Push(singleResult);
+                        jobResults[jobIndex] = singleResult;
 
                         //If JobId is specified, we do not need to fetch the volume name and
                         //Hence need not call graph api.
@@ -380,7 +386,7 @@
                         response.Message = new SDMessage();
                         response.Message.SDError = 0;
                     }
-                    response.SplitStopResults = resultsJobList.ToArray();
+                    response.SplitStopResults = jobResults;
                 }
                 else
                 {
@@ -439,8 +445,10 @@
 
         /// <summary>
         /// Reports split progress by JobId or by resource. Each SplitStatusResult carries the
-        /// provider message and, for resource requests, BlocksDone; response.Message holds a
-        /// failing item's message.
+        /// provider message and, when the provider gives a block count, BlocksDone;
+        /// response.Message holds a failing item's message. Results of a JobId request carry the
+        /// job id in ResourceName and follow the order of the request; results of a resource
+        /// request carry the volume name there.
         /// </summary>
         public SDCloneSplitStatusResponse SDCloneSplitStatus(SDCloneSplitStatusRequest request)
         {
@@ -464,8 +472,10 @@
                 }
                 if (request.JobId != null && request.JobId.Count() > 0)
                 {
-                    ConcurrentStack<SplitStatusResult> resultsJobList = new ConcurrentStack<SplitStatusResult>();
-                    Parallel.ForEach(request.JobId, (jobid, loopState) =>
+                    // One slot per requested job. Each iteration writes only its own slot, and the
+                    // slot of a job that is skipped after a failure stays null.
+                    SplitStatusResult[] jobResults = new SplitStatusResult[request.JobId.Count()];
+                    Parallel.ForEach(request.JobId, (jobid, loopState, jobIndex) =>
                     {
                         // The job path stops on the first failure, unlike the job path of
                         // SDCloneSplitStop.
@@ -475,7 +485,9 @@
                         }
                         SplitStatusResult singleResult = new SplitStatusResult();
                         singleResult.Message = new SDMessage();
-                        resultsJobList.Push(singleResult);
+                        // No volume name is known here, so the job id identifies the result.
+                        singleResult.ResourceName = Convert.ToString(jobid);
+                        jobResults[jobIndex] = singleResult;
 
                         //If JobId is specified, we do not need to fetch the volume name and
                         //Hence need not call graph api.
@@ -483,7 +495,9 @@
                         splitStatusRequest.StorageSystem = request.StorageSystem;
                         splitStatusRequest.JobId = jobid;
                         VolumeSplitStatusResponse splitStatusResponse = StorageServiceProviderFactory.VolumeSplitServiceProvider.VolumeSplitStatus(splitStatusRequest);
-                        singleResult.Message = splitStatusResponse.Result;
+                        // Takes over the message, BlocksDone and the not-a-clone text, so a job
+                        // reports the same details as a resource.
+                        FillStatusResult(singleResult, splitStatusResponse);
 
                         if (singleResult.Message.SDError != 0)
                         {
@@ -491,9 +505,9 @@
                             loopState.Stop();
                         }
                     });
-                    // Only results from iterations that ran are included, in the stack's reverse
-                    // push order.
-                    response.SplitStatusResults = resultsJobList.ToArray();
+                    // Only results from iterations that ran are included, in the order of
+                    // request.JobId; the empty slots of skipped jobs are dropped.
+                    response.SplitStatusResults = jobResults.Where(result => result != null).ToArray();
                 }
                 else
                 {
@@ -528,9 +542,8 @@
                         splitStatusRequest.Volume = splitVarInfo.volumename;
                         singleResult.ResourceName = splitVarInfo.volumename;
                         VolumeSplitStatusResponse splitStatusResponse = StorageServiceProviderFactory.VolumeSplitServiceProvider.VolumeSplitStatus(splitStatusRequest);
-                        // Resource-based status goes through FillStatusResult to pick up
-                        // BlocksDone and the not-a-clone text, while job-based status copies only
-                        // the message.
+                        // As on the job path, FillStatusResult picks up BlocksDone and the
+                        // not-a-clone text along with the message.
                         FillStatusResult(singleResult, splitStatusResponse);
                         //Above results in return of specific status, which could be splitstopped, splitcompleted etc.
                         if (singleResult.Message.SDError != 0)
